The match sign-up page is fragile around its single request. Its reply is ignored unless someone remembers to call AddListener before matchSignUp. Nothing stops the player tapping sign-up several times, which can open several confirmation pages. Any reply flag other than 0 or 5 gets no feedback at all. A page destroyed without ClosePage stays subscribed to the global event. The page should manage its own subscription and allow one sign-up at a time. It should free the button again if no reply comes and tell the player when sign-up fails for any other reason.

Today the page has three moving parts. AddListener subscribes MatchSignUp to HttpEventHandle's MatchSignUp event. matchSignUp builds a form with the order id under "msg" and fires HttpsPostAsyn with Api.MATCHSIGNUP. The private MatchSignUp handler parses the reply and opens ConfirmOrderPage on flag 0 or shows "活动未开始" on flag 5. Start is empty. The header comment states the consequence plainly: AddListener must be called before matchSignUp. If it is not, the request goes out, the server signs the player up, and the reply never reaches this page, so the player sees nothing.

The second gap is repetition. matchSignUp has no notion of a request being in progress. Two quick taps send two posts. Each reply raises the event, the handler runs twice, and with flag 0 two confirmation pages are loaded on top of each other. There is also a subtler form of the same problem. AddListener uses += without checking, so calling it twice subscribes the handler twice, and a single reply then opens two pages. The event lives on a singleton, so a second instance of this page that is open at the same time would also react to the first page's reply.

The third gap is feedback. Inside the loginState == 1 branch, flag 0 and flag 5 are handled by two independent if statements. Any other flag falls through silently, and the comment even says so. From the player's side, a rejected sign-up looks exactly like a lost request.

Finally, only ClosePage unsubscribes. If the page's GameObject is destroyed some other way, for example by a parent being torn down or a scene change, the delegate stays on the singleton event. The next sign-up reply then calls into a destroyed MonoBehaviour, probably ending in a MissingReferenceException when it touches Unity objects.

I want the page to own its whole request lifecycle. matchSignUp will call AddListener itself. AddListener becomes idempotent through an isListening flag that RemoveListner clears, so existing code that already calls AddListener first keeps working and does not end up with a double subscription. I keep AddListener and RemoveListner public with their current names, because the page sets are probably driven through PageInterface and other code may call them.

For repetition I add an isWaitingReply flag. matchSignUp returns immediately while it is set. Otherwise it stores the id in the existing, so far unused, orderNumber field, records Time.realtimeSinceStartup in requestTime, and sets the flag before posting. The handler's first act is to check the flag. If the page is not waiting, the reply belongs to someone else or arrived after the wait gave up, and it is ignored. If the page is waiting, it clears the flag and orderNumber before parsing. Clearing before JsonMapper.ToObject matters: if the body is malformed and parsing throws, the page is not left stuck in the waiting state.

A waiting flag alone could lock the button forever if a reply is lost. So Update, which is currently empty, checks whether the page has waited longer than REPLY_TIMEOUT, set to 15 seconds. When it has, Update clears the flag and orderNumber and shows "网络超时，请重试". I use realtimeSinceStartup rather than Time.time so a paused timeScale cannot stretch the wait. I considered a coroutine started from matchSignUp instead. The polling check is three lines, needs no handle to cancel when the reply arrives, and uses a method the class already declares.

There is an accepted edge case. If a reply arrives after the timeout, it is dropped, because the flag is already false. If the player has already retried, a late reply to the first request is taken as the answer to the second. Both requests carry the same kind of sign-up, so acting on whichever answer comes first is acceptable. I note this rather than tagging requests, because the form format and Api.MATCHSIGNUP must not change.

For feedback I turn the flag checks into one chain: flag 0, else if flag 5, else a generic "报名失败，请稍后重试" tip. The outcomes for 0 and 5 stay exactly as they are. I rewrite the comment above the chain so it no longer claims that other flags get no reaction. The loginState != 1 branch with errorMsg stays untouched.

For cleanup I add OnDestroy calling RemoveListner. ClosePage still calls RemoveListner before Destroy, so the removal runs twice on that path. Removing a delegate that is no longer subscribed is a no-op, and the comment about removing with a freshly built delegate stays true. HttpEventHandle.getInstance() is probably a plain singleton, so calling it during teardown should be safe, though that is worth checking. The header comment at the top of the file is rewritten. It now describes self-subscription, the one-request-at-a-time rule and the timeout, and it says unsubscribing happens on any destruction, not only through ClosePage.

Two examples with concrete values. Suppose a caller calls matchSignUp("12") twice within a second without calling AddListener, and the server answers {"loginState":1,"flag":0,"orderId":"A7"}. Today nothing happens on screen. If AddListener had been called, two posts would go out and two ConfirmOrderPage instances would receive "A7". With the new lines, the first call subscribes and posts, the second returns at the isWaitingReply check, and exactly one ConfirmOrderPage gets "A7". Now take a reply of {"loginState":1,"flag":3}. Today it produces no reaction. Afterwards it shows "报名失败，请稍后重试" and the page accepts a new tap.

Tests should pin down several things. A double call to matchSignUp posts once. AddListener followed by matchSignUp still handles a reply once. A reply raised while the page is not waiting is ignored. After more than 15 seconds without a reply, the timeout tip appears and a new matchSignUp posts again. Flags 0 and 5 behave as before, and any other flag shows the generic tip. Destroying the GameObject directly leaves no handler on HttpEventHandle.MatchSignUp.

@@ -1,8 +1,10 @@
 /*
  * Sends a match sign-up request for an order id and handles the server's JSON reply. The reply
- * arrives through the HttpEventHandle.MatchSignUp event, and Start is empty, so AddListener must
- * be called before matchSignUp. ClosePage unsubscribes before destroying the page. A successful
- * reply with flag 0 opens the order confirmation page with the returned orderId.
+ * arrives through the HttpEventHandle.MatchSignUp event; matchSignUp subscribes the page itself,
+ * and AddListener may still be called beforehand without subscribing twice. Only one request is
+ * in flight at a time: further taps are ignored until the reply arrives or the wait times out.
+ * ClosePage, and destroying the page any other way, unsubscribes. A successful reply with flag 0
+ * opens the order confirmation page with the returned orderId.
  */
 using UnityEngine;
 using LitJson;
@@ -16,12 +18,29 @@
     //订单序号
     private string orderNumber;
 
+    //是否已订阅报名回调
+    private bool isListening = false;
+
+    //是否正在等待报名结果
+    private bool isWaitingReply = false;
+
+    //发出请求的时间
+    private float requestTime;
+
+    //等待报名结果的最长时间（秒）
+    private const float REPLY_TIMEOUT = 15f;
+
     /// <summary>
     /// 添加监听
     /// </summary>
     public void AddListener()
     {
+        if (isListening)
+        {
+            return;
+        }
         HttpEventHandle.getInstance().MatchSignUp += new HttpEventHandle.ServerCallBackEvent(MatchSignUp);
+        isListening = true;
     }
 
     /// <summary>
@@ -41,6 +60,7 @@
         // Removing with a freshly built delegate works because delegates compare equal by target
         // and method.
         HttpEventHandle.getInstance().MatchSignUp -= new HttpEventHandle.ServerCallBackEvent(MatchSignUp);
+        isListening = false;
     }
 
     // Start is called before the first frame update
@@ -52,7 +72,21 @@
     // Update is called once per frame
     void Update()
     {
-        
+        //等待超时则允许重新报名
+        if (isWaitingReply && Time.realtimeSinceStartup - requestTime > REPLY_TIMEOUT)
+        {
+            isWaitingReply = false;
+            orderNumber = null;
+            TipsManagerScript.getInstance().SetTipsFalse("网络超时，请重试");
+        }
+    }
+
+    /// <summary>
+    /// 页面销毁时移除监听
+    /// </summary>
+    void OnDestroy()
+    {
+        RemoveListner();
     }
 
     /// <summary>
@@ -61,6 +95,15 @@
     /// <param name="orderId"></param>
     public void matchSignUp(string orderId)
     {
+        //上一次报名尚未返回，忽略重复点击
+        if (isWaitingReply)
+        {
+            return;
+        }
+        AddListener();
+        orderNumber = orderId;
+        isWaitingReply = true;
+        requestTime = Time.realtimeSinceStartup;
         WWWForm form = new WWWForm();
         // The order id is sent under the form field name "msg".
         form.AddField("msg",orderId);
@@ -73,6 +116,13 @@
     /// <param name="response"></param>
     private void MatchSignUp(ResponseMsg response)
     {
+        //不是本页面发出的请求，或已超时，不处理
+        if (!isWaitingReply)
+        {
+            return;
+        }
+        isWaitingReply = false;
+        orderNumber = null;
         JsonData jsonData = JsonMapper.ToObject(response.mesgContent);
         int loginState = int.Parse(jsonData["loginState"].ToString());
         // loginState 1 means the session is valid; any other value shows the server's errorMsg as
@@ -88,10 +138,14 @@
                 GameObject confirmOrderPage = PrefabManage.loadPerfab("Prefab/Myself/ConfirmOrderPage");
                 confirmOrderPage.GetComponent<ConfirmOrderPageScript>().setOrderId(orderId);
             }
-            // Flag 5 shows the "not started" tip; flags other than 0 and 5 get no reaction.
-            if (flag == 5)
+            // Flag 5 shows the "not started" tip; any other non-zero flag shows a generic failure tip.
+            else if (flag == 5)
             {
                 TipsManagerScript.getInstance().SetTipsFalse("活动未开始");
+            }
+            else
+            {
+                TipsManagerScript.getInstance().SetTipsFalse("报名失败，请稍后重试");
             }
             
         }
